The status tests leave gaps that could hide a wrong reading. Network policies are only checked with ingress and egress both on, so mixing up the two directions would go unnoticed. Pod precedence is only checked with a failing reason on a pod's sole container and termination of a running pod. Please cover these cases, and let the policy, endpoints and metadata checks fail independently, so one broken reading does not hide the others.

The policy check builds one NetworkPolicySnapshot with Ingress and Egress both true and Rules at 2, then expects the combined flags and a count of 2. That input is symmetric. If ResourceStatus.Of turned Ingress into PolicyDirections.Egress and Egress into PolicyDirections.Ingress, the union would be the same and the check would pass. With only ingress on and one rule, the same mistake gives Egress where Ingress is expected, and the test fails. An egress-only policy with three rules closes the gap from the other side, and keeping the combined row means nothing checked today is lost.

The pod rows have a similar blind spot. Both rows that expect a failing reason, OOMKilled and ImagePullBackOff, put it on the only container, so a reading that looked just at the first container would satisfy them. I want a Running pod whose container a is ready and whose container b waits on ImagePullBackOff, expecting Failing with that reason as text. A first-container reading would miss b entirely. Termination is only tried on a Running pod without containers, so I also want a Pending pod that is terminating, expecting Progressing and "Terminating". The text matters there, because Pending may well read as Progressing by itself and the health alone would prove little.

The other weakness is the shape of the test. After the Assert.All over the table, the policy, endpoints and metadata assertions follow in the same method. Any failing table row throws at that point, so the three later checks never run, and a wrong policy reading likewise hides the endpoints and metadata ones. Giving each its own fact lets one run report every broken reading, under a name that says which kind is wrong.

For the policy cases I prefer a small tuple table with Assert.All over a theory with inline data. It matches how the snapshots are already tabled, and it keeps PolicyDirections out of a public method signature, so the test does not depend on that enum being public. Assert.All also goes through every row before it reports, so an ingress mistake does not mask an egress one. Comparing directions and count as one tuple stays as it is today, and using different rule counts per row means a fixed count would not pass.

I leave out a policy with neither direction set. Directions is nullable, and whether that case should read as null or as an empty flag value is not something these assertions settle, so pinning it would be a guess. Likewise I do not combine termination with a failing container reason, since nothing here says which of the two should win.

The new expectations rest on ResourceStatus.Of already treating reasons and termination this way. That is probably so, given the existing rows, but it still has to be checked by running the tests. The comment above the table should mention the two added pod cases, because it explains the rows beneath it. The endpoints count of 0 and the ArgumentException for a MetadataSnapshot keep their exact assertions and only move into methods of their own.

@@ -22,13 +22,16 @@
         // A pod with one of two containers ready is progressing; a last termination reason makes a
         // ready pod fail; a waiting reason wins over Pending; a deadline overrides 3/3 ready; a
         // job both complete and failed is healthy; suspension makes a cron job neutral; an
-        // unschedulable ready node is progressing.
+        // unschedulable ready node is progressing. A failing reason counts in any container, not
+        // only the first, and termination wins over Pending as it does over Running.
         var cases = new (ResourceSnapshot Snapshot, ResourceHealth Health, string? Text)[]
         {
             (Pod("Running", new ContainerSnapshot { Name = "a", Ready = true }, new ContainerSnapshot { Name = "b" }), ResourceHealth.Progressing, "Running 1/2"),
             (Pod("Running", new ContainerSnapshot { Name = "a", Ready = true, LastTerminationReason = "OOMKilled" }), ResourceHealth.Failing, "OOMKilled"),
             (Pod("Pending", new ContainerSnapshot { Name = "a", WaitingReason = "ImagePullBackOff" }), ResourceHealth.Failing, "ImagePullBackOff"),
+            (Pod("Running", new ContainerSnapshot { Name = "a", Ready = true }, new ContainerSnapshot { Name = "b", WaitingReason = "ImagePullBackOff" }), ResourceHealth.Failing, "ImagePullBackOff"),
             (Pod("Running") with { IsTerminating = true }, ResourceHealth.Progressing, "Terminating"),
+            (Pod("Pending") with { IsTerminating = true }, ResourceHealth.Progressing, "Terminating"),
             (Pod("Succeeded"), ResourceHealth.Healthy, "Completed"),
             (new WorkloadSnapshot { Name = "w", CreatedAt = Created, Ready = 3, Desired = 3, ProgressDeadlineExceeded = true }, ResourceHealth.Failing, "3/3"),
             (new JobSnapshot { Name = "j", CreatedAt = Created, Complete = true, Failed = true }, ResourceHealth.Healthy, "Complete"),
@@ -40,11 +43,37 @@
 
         // Health and text are compared together as one tuple, so a failure names both.
         Assert.All(cases, each => Assert.Equal((each.Health, each.Text), (ResourceStatus.Of(each.Snapshot).Health, ResourceStatus.Of(each.Snapshot).Text)));
-        // Both direction flags combine into one value, and the count is the number of rules.
-        var policy = ResourceStatus.Of(new NetworkPolicySnapshot { Name = "np", CreatedAt = Created, Ingress = true, Egress = true, Rules = 2 });
-        Assert.Equal((PolicyDirections.Ingress | PolicyDirections.Egress, 2), (policy.Directions!.Value, policy.Count!.Value));
+    }
+
+    [Fact]
+    public void Network_policy_reports_its_directions_and_rule_count()
+    {
+        // One direction alone shows that the flags are not swapped; both combine into one value.
+        // The count is the number of rules.
+        var cases = new (bool Ingress, bool Egress, int Rules, PolicyDirections Directions)[]
+        {
+            (true, false, 1, PolicyDirections.Ingress),
+            (false, true, 3, PolicyDirections.Egress),
+            (true, true, 2, PolicyDirections.Ingress | PolicyDirections.Egress),
+        };
+
+        Assert.All(cases, each =>
+        {
+            var policy = ResourceStatus.Of(new NetworkPolicySnapshot { Name = "np", CreatedAt = Created, Ingress = each.Ingress, Egress = each.Egress, Rules = each.Rules });
+            Assert.Equal((each.Directions, each.Rules), (policy.Directions!.Value, policy.Count!.Value));
+        });
+    }
+
+    [Fact]
+    public void Endpoints_without_addresses_count_zero()
+    {
         // Endpoints with no addresses still give a count, which is 0.
         Assert.Equal(0, ResourceStatus.Of(new EndpointsSnapshot { Name = "ep", CreatedAt = Created }).Count!.Value);
+    }
+
+    [Fact]
+    public void Bare_metadata_is_refused()
+    {
         // A snapshot of this kind has no status reading, so it throws.
         Assert.Throws<ArgumentException>(() => ResourceStatus.Of(new MetadataSnapshot { Name = "m", CreatedAt = Created }));
     }
